When adding a user, leaving the name or the password empty and pressing OK closes the dialog, shows an error and discards everything typed so far. The user then has to open the dialog again and start over, because a fresh, empty user is created each time. Instead, a failed check should report the error and show the same dialog again, still holding what was entered, until the input is complete or the user cancels. Cancelling should still save nothing, and a successful entry should be stored and listed exactly as today.

Today `ShowUserDialogCommand` builds a new `User` with an empty name and password and makes it the `DataContext` of the `StackPanel` it receives. It shows that panel in a simple content dialog once. Only after the dialog has closed with the primary button does it check `string.IsNullOrEmpty(user.Password)||string.IsNullOrEmpty(user.Name)`. If that fails, it shows the danger snackbar with `UserManageViewModel_3` and returns. The comment above the check already says it: a failed check throws away what was entered. The next time the command runs, it creates another `User` and assigns it as `DataContext`, so the panel's bindings show empty fields again.

The cause is simply where the check happens. It sits after a single `ShowSimpleDialogAsync` call, and nothing goes back to the dialog. The data itself is not lost at the moment of the check, because the `user` object still holds whatever the bindings wrote into it. Only the return discards it. So the fix is to keep asking while the input is invalid, instead of asking once and giving up.

I want the dialog shown in a loop. Each round shows the dialog with the same content and checks the result. A result other than primary ends the loop and is handed back. A primary result with an empty name or password reports the existing error snackbar and shows the dialog again. A primary result with both fields filled is handed back. I put this loop in a small private async method that takes the content and the user and returns the final `ContentDialogResult`. The command then keeps its existing `if (result == ContentDialogResult.Primary)` block, and only the validation inside it goes away. This keeps the save path, the try/catch, the success snackbar and the comments around them untouched and at their current indentation. The method needs `Task`, so `System.Threading.Tasks` has to be imported.

Another option the code suggests is to do the check in the command and call the command's own dialog code again recursively. That would duplicate the dialog options or tangle the save path with the prompting. A second option is to validate inside the dialog by disabling the primary button. That would need a different dialog than `ShowSimpleDialogAsync` with `SimpleContentDialogCreateOptions`, which offers no hook for it. The loop stays within what the file already uses: the same service from `ServiceLocator`, the same option fields, and the same snackbar call and texts.

Reusing the same `StackPanel` as content for a second dialog is not new behaviour. The command already passes the same panel on every invocation, so a panel that has been shown once and is shown again is the normal case today. The `DataContext` stays the same `user` between rounds, so the bindings refill the fields from it. The exception is a field that does not bind back, such as a password box without a binding helper; that is probably handled by the panel the same way it is today for saving.

Edge cases are few. Cancelling or closing on the first round returns a non-primary result exactly as now, and nothing is saved. Cancelling after one or more failed checks also saves nothing, and the user never reaches `UserManager`. A name of only spaces still passes, as it does today, because the check is unchanged and I am not tightening it. `Created` is still set before the first showing, so the comment about it stays true. The error snackbar appears while the dialog is shown again; it is probably still visible over the dialog, but that depends on where the snackbar presenter sits in the window.

As an example, take name "admin" and an empty password, then OK. Today the snackbar shows `UserManageViewModel_3`, the command returns, and reopening the dialog shows an empty name, so "admin" is gone. With the loop, the snackbar shows the same message and the dialog reappears with "admin" in the name field. If the user then enters "123" as the password and presses OK, the method returns primary. `Add` runs once, the user receives `newId`, it is appended to `UserList`, and the success snackbar follows, all as before.

A second example is an empty name, OK, and then Cancel. Today this gives one error snackbar and no save. With the loop, it gives one error snackbar, a second showing of the dialog, and then the cancel result, so still no save and nothing in `UserList`.

Nothing outside the command changes. The constructor still fills `UserList` from `GetUsers`, so the settings test that builds a fresh view model and looks up a user by id, name and mark keeps working. The page that removes a user from `UserList` through the locator is not affected either. The public surface stays the same: the new method is private, and the command's name and parameter contract, a `StackPanel`, are unchanged, although the summary should mention the re-prompt.

For tests, the dialog service makes a real unit test awkward, but the behaviour worth pinning is clear. A cancel after a failed check adds no user and calls no `Add`. An invalid attempt followed by completing the missing field adds exactly one user, carrying the name from the first attempt. And a valid first attempt behaves exactly as before.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using OpcUaGateway.Manager;
 
 namespace OpcUaGateway.ViewModel
@@ -81,6 +82,8 @@
         /// <summary>
         /// The command parameter must be a StackPanel. A new User becomes its DataContext so that
         /// the panel's bindings edit that user, and the same panel is shown as the dialog content.
+        /// While the name or the password is left empty, the error is reported and the dialog is
+        /// shown again with what was entered, until the input is complete or the dialog is cancelled.
         /// </summary>
         public ICommand ShowUserDialogCommand
         {
@@ -97,27 +100,12 @@
                         // Created is set when the dialog opens, not when it is confirmed.
                         user.Created = DateTime.Now;
                         stackPanel.DataContext = user;
-                        var result = await ServiceLocator.Current.GetInstance<Wpf.Ui.ContentDialogService>().ShowSimpleDialogAsync(
-                            new SimpleContentDialogCreateOptions()
-                            {
-                                Title = Language.Strings.UserManageViewModel_1,
-                                Content = obj,
-                                PrimaryButtonText = Language.Strings.Common_Ok,
-                                CloseButtonText = Language.Strings.Common_Cancel
-                            }
-                        );
+                        var result = await ShowUserDialogUntilValidAsync(obj, user);
 
                         // Any result other than the primary button ends the command without
                         // saving.
                         if (result == ContentDialogResult.Primary)
                         {
-                            // The check runs after the dialog has closed, so a failed check throws
-                            // away what was entered.
-                            if (string.IsNullOrEmpty(user.Password)||string.IsNullOrEmpty(user.Name))
-                            {
-                                SnackbarService.Show(Language.Strings.Common_Error, Language.Strings.UserManageViewModel_3, Wpf.Ui.Controls.ControlAppearance.Danger, TimeSpan.FromSeconds(5));
-                                return;
-                            }
                             try
                             {
                                 int newId;
@@ -143,5 +131,43 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Shows the new user dialog with the given content. When the primary button is pressed
+        /// while the name or the password is empty, the error is reported and the dialog is shown
+        /// again with what was entered so far. Returns the result of the last dialog.
+        /// </summary>
+        private async Task<ContentDialogResult> ShowUserDialogUntilValidAsync(object content, User user)
+        {
+            var contentDialogService = ServiceLocator.Current.GetInstance<Wpf.Ui.ContentDialogService>();
+            while (true)
+            {
+                var result = await contentDialogService.ShowSimpleDialogAsync(
+                    new SimpleContentDialogCreateOptions()
+                    {
+                        Title = Language.Strings.UserManageViewModel_1,
+                        Content = content,
+                        PrimaryButtonText = Language.Strings.Common_Ok,
+                        CloseButtonText = Language.Strings.Common_Cancel
+                    }
+                );
+
+                // Cancelling or closing the dialog ends the loop; the caller does not save.
+                if (result != ContentDialogResult.Primary)
+                {
+                    return result;
+                }
+
+                // The entered values stay on the user, which is still the DataContext of the
+                // content, so the dialog shows them again after a failed check.
+                if (string.IsNullOrEmpty(user.Password)||string.IsNullOrEmpty(user.Name))
+                {
+                    SnackbarService.Show(Language.Strings.Common_Error, Language.Strings.UserManageViewModel_3, Wpf.Ui.Controls.ControlAppearance.Danger, TimeSpan.FromSeconds(5));
+                    continue;
+                }
+
+                return result;
+            }
+        }
     }
 }
